When the ERP version is neither V16 nor V17, the insert, update, delete and three read operations of HAREKET_GRUBU_3 do nothing and hand back an untouched result, so a caller cannot tell that no database work took place. We want each of them to return a failed result that says which operation was refused, for which version, and which versions are supported. Writes should keep the general error code and reads the read error code. Callers should also be able to ask beforehand whether a version is supported. Behaviour for V16 and V17 must stay the same.

HAREKET_GRUBU_3 chooses a versioned class in a switch, and each of the six database methods closes that switch with a default branch holding nothing but a break. For any version other than V16 or V17 the method therefore falls out of the switch, skips the catch because nothing has thrown, and returns the DefaultReturn it started with. The comment in Insert says so outright: nothing is copied or written, and the result is as its constructor left it.

That result is the problem. Basarili, Sonuc and Hatakodu hold whatever the DefaultReturn constructor gives them, and no part of them mentions the version. If the constructor starts with success, an insert that never happened looks saved. If it starts with failure, the caller has a failure with no reason attached. I still have to check which of the two applies, but neither is useful, and the remedy does not depend on the answer as long as I set all three members explicitly.

The failure shape is already there to follow. The catch blocks set Basarili to false, put a text in Sonuc and assign a code to Hatakodu. I want an unsupported version to come back in that same shape, so that code which already handles a failed result needs no new path. I also keep the distinction between codes: Insert, Update and Delete use HataVar, and the three ReadData overloads use VeriOkumaHatasi. A caller that separates read trouble from write trouble by code then gets a consistent answer here too.

One alternative is to throw a NotSupportedException from the default branch and let the existing catch turn it into a result. It takes less code, but Sonuc would then carry ex.ToString(), meaning an exception type and a stack trace wrapped round a plain configuration fact. Nothing unexpected has happened in this case, so a short readable sentence serves better, and filling in the result directly avoids raising an exception purely to catch it a few lines later.

Another alternative is a guard at the top of every method. I prefer the default branch because it is the exact point where the present code gives up. In Insert and Update the version comes from oturum.session.erp.erpversiyon, and reading that inside the try means a missing session is still caught and reported as it is today. For the reads, staying in the switch also leaves the clearing of the object alone: the comment on the first ReadData promises a cleared object for an unknown version, and that promise should continue to hold.

The text is built in one private helper that takes the operation name and the version. With six call sites, writing the sentence out each time would invite small differences between them. The three assignments stay inline, matching how the catch blocks are written, and each site can then name its own error code without the helper having to know whether it serves a read or a write. All three read overloads report themselves as ReadData, since that is the name a caller sees.

A failed result arrives only after somebody has tried the operation, so I also add a public static check, VersiyonDestekleniyor, which answers for a given version without needing a record, a command or a connection. A caller can use it before preparing work that cannot succeed. It reads the same small array as the message helper, so the advance answer and the list of supported versions in the failure text cannot disagree with each other.

The array does repeat knowledge held in the switch statements. Someone adding a third version has to extend both, and I say so in the comment beside it. Deriving the list from the switches is not possible, and replacing the switches with a lookup of versioned types would rework all six methods for little gain. I make the array a private static field and not a public property, because this class copies and resets public properties by reflection and a list of versions is not part of the record.

Take Delete with the version value (ErpVersions)999, assuming the enum has no member with that number. Under the present lines the default branch breaks and the caller receives the constructor's result, with nothing in it about 999. Under the new lines Basarili is false, Hatakodu is HataVar, and Sonuc reads "HAREKET_GRUBU_3.Delete: ERP versiyonu desteklenmiyor: 999. Desteklenen versiyonlar: MIKRO_V16, MIKRO_V17". For a named but unsupported member, the name appears where 999 stands here.

Now take ReadData with MIKRO_V17. Its case matches, so the default branch never runs and the result is the one the versioned read produces, as it is now. VersiyonDestekleniyor gives true for MIKRO_V17 and false for 999. I know of one caller that passes o.session.erp.erpversiyon to the two-argument ReadData. That call compiles unchanged, and its outcome differs only if the session carries a version this class has no counterpart for.

A few comments have to move with the behaviour. The ones in Insert and in the first ReadData describe the result as left by the constructor, which stops being true. The file header says every method catches exceptions and reports them; the new check neither takes a command nor catches anything, so I narrow that sentence to the methods that take a command and mention the version failure in the same place.

Tests should pin each of the six methods with an unsupported version: Basarili false, HataVar for the three writes, VeriOkumaHatasi for the three reads, and a text containing both the operation name and the version. No live connection should be needed, because the default branch never touches km. A further test should confirm that the advance check accepts both supported versions and rejects another value. It is also worth asserting that a read refused this way still leaves a previously filled object cleared, since that is easy to lose if the branch is ever turned into an early return.

@@ -4,8 +4,9 @@
  * the same name, using either the session's ERP version or an explicit version argument. Property
  * values are copied by name through reflection into that versioned object before a write, or out
  * of it after a successful read. The versioned object does the database work on the supplied
- * SqlCommand. Every method catches exceptions and reports them in a DefaultReturn instead of
- * throwing.
+ * SqlCommand. Every method that takes a command catches exceptions and reports them in a
+ * DefaultReturn instead of throwing. An ERP version without a versioned class is reported there
+ * as a failure too, and VersiyonDestekleniyor tells beforehand whether a version has one.
  */
 using TeldaRia;
 using static TeldaRia.enumarations;
@@ -157,8 +158,11 @@
                         dr = V17_HAREKET_GRUBU_3.Insert(km, oturum);
                         break;
                     // For a version other than V16 or V17 nothing is copied or written, and the
-                    // DefaultReturn is returned as its constructor left it.
+                    // caller gets a failed result that names the version.
                     default:
+                        dr.Basarili = false;
+                        dr.Sonuc = DesteklenmeyenVersiyonMesaji("Insert", oturum.session.erp.erpversiyon);
+                        dr.Hatakodu = DefaultReturn.Hatakodlari.HataVar;
                         break;
                 }
 
@@ -212,7 +216,12 @@
                         }
                         dr = V17_HAREKET_GRUBU_3.Update(km, oturum);
                         break;
+                    // As in Insert, an unsupported session version is a failure, not a silent
+                    // no-op.
                     default:
+                        dr.Basarili = false;
+                        dr.Sonuc = DesteklenmeyenVersiyonMesaji("Update", oturum.session.erp.erpversiyon);
+                        dr.Hatakodu = DefaultReturn.Hatakodlari.HataVar;
                         break;
                 }
 
@@ -264,7 +273,11 @@
                         }
                         dr = V17_HAREKET_GRUBU_3.Delete(km);
                         break;
+                    // Nothing is deleted for an unsupported version, and the result says so.
                     default:
+                        dr.Basarili = false;
+                        dr.Sonuc = DesteklenmeyenVersiyonMesaji("Delete", V);
+                        dr.Hatakodu = DefaultReturn.Hatakodlari.HataVar;
                         break;
                 }
 
@@ -331,8 +344,11 @@
                         }
                         break;
                     // An unknown version skips the read entirely, so the caller gets a cleared
-                    // object and the DefaultReturn as constructed.
+                    // object and a failed result that carries the read error code.
                     default:
+                        dr.Basarili = false;
+                        dr.Sonuc = DesteklenmeyenVersiyonMesaji("ReadData", V);
+                        dr.Hatakodu = DefaultReturn.Hatakodlari.VeriOkumaHatasi;
                         break;
                 }
 
@@ -397,7 +413,11 @@
                             }
                         }
                         break;
+                    // Reported the same way as in the first overload.
                     default:
+                        dr.Basarili = false;
+                        dr.Sonuc = DesteklenmeyenVersiyonMesaji("ReadData", V);
+                        dr.Hatakodu = DefaultReturn.Hatakodlari.VeriOkumaHatasi;
                         break;
                 }
 
@@ -459,7 +479,11 @@
                             }
                         }
                         break;
+                    // Reported the same way as in the first overload.
                     default:
+                        dr.Basarili = false;
+                        dr.Sonuc = DesteklenmeyenVersiyonMesaji("ReadData", V);
+                        dr.Hatakodu = DefaultReturn.Hatakodlari.VeriOkumaHatasi;
                         break;
                 }
 
@@ -474,5 +498,33 @@
             }
             return dr;
         }
+        /// <summary>
+        /// The ERP versions that have a versioned class behind this one. A version added to the
+        /// switch statements above must be added here too. It is a private field, not a public
+        /// property, because public properties are treated as part of the record.
+        /// </summary>
+        private static readonly ErpVersions[] DesteklenenVersiyonlar =
+        {
+            ErpVersions.MIKRO_V16,
+            ErpVersions.MIKRO_V17
+        };
+        /// <summary>
+        /// Tells whether the database methods can work with version V, so that a caller can find
+        /// out before preparing a command or filling a record.
+        /// </summary>
+        public static bool VersiyonDestekleniyor(ErpVersions V)
+        {
+            return Array.IndexOf(DesteklenenVersiyonlar, V) >= 0;
+        }
+        /// <summary>
+        /// Builds the Sonuc text for a version without a versioned class: the refused operation,
+        /// the version it was asked for, and the versions that would have worked.
+        /// </summary>
+        private static string DesteklenmeyenVersiyonMesaji(string islem, ErpVersions V)
+        {
+            string desteklenenler = string.Join(", ", DesteklenenVersiyonlar);
+
+            return "HAREKET_GRUBU_3." + islem + ": ERP versiyonu desteklenmiyor: " + V + ". Desteklenen versiyonlar: " + desteklenenler;
+        }
     }
 }
